Blocking the main menu only stops pointers. The block switches on a Text that sits in front of the controls, but keyboard and controller input does not go through raycasts, so a button that already has focus can still be submitted, and focus can still move around behind the block.

While the block is up, navigation and submit should be dead across the whole interface, and nothing should keep focus. When it lifts, focus should return to where it was, unless something else has taken it or that control has gone. Navigation that was already off must stay off, and a menu that is disabled while blocked must not leave it off. Existing calls keep working unchanged.

SetUIBlock does a single thing today: it writes isBlocking into UIBlocker.enabled. UIBlocker is a Text, and an enabled Text can swallow raycasts, which is why it serves as a shield over the menu. That covers mouse and touch, since both find their target by raycasting. Nothing in the method concerns any other way of operating a Button.

Keyboard and controller input takes a different route in Unity UI. The input module sends move, submit and cancel events straight to whatever object the EventSystem holds as selected, with no raycast in between. A Button usually becomes selected simply by being clicked, so a player who clicks one and then presses Enter during the block fires it again. The shield is in front of the button, but the event never passes through the shield.

An example makes it concrete. Say storeButton is selected and SetUIBlock(true) runs. Under the present lines uiBlocker.enabled becomes true, the selection is still storeButton and sendNavigationEvents is still true, so Submit invokes the button's onClick. Under the new lines the same call also sets sendNavigationEvents to false and the selection to null, so Submit has neither a sender nor a target. SetUIBlock(false) then turns navigation on again and reselects storeButton if it is still active.

The first alternative I consider is setting interactable to false on each button. It would stop submit, but it also moves every button into its disabled look for the length of the block, which is a visible change nobody wants. It would also have to remember which buttons were non-interactable beforehand. Besides, ShopButton and SouvenirButton are plain GameObjects, so I would be guessing at what sits on them.

Changing the navigation mode button by button has the same coverage problem and still leaves submit working on the selected one. Holding the EventSystem itself is coarser but complete: one switch covers every control, including those this class only knows as objects. The cost is that a dialog drawn above the blocker also loses keyboard navigation while the block is up. I accept that, because the block is meant to mean that the player waits, and the comment on SetUIBlock says so.

Turning sendNavigationEvents off is not quite enough by itself. The standard input module still sends its per-frame update event to the selected object, and a focused text field reads typed characters from that. Clearing the selection closes this path too. Having cleared it, I have to put it back, or a keyboard player would lose their place each time the menu blocks briefly.

Restoring has conditions. If something else has been selected in the meantime, that choice is newer and should win, so I only restore when currentSelectedGameObject is null. If the remembered object has been destroyed or is no longer active in the hierarchy, selecting it would be pointless, and I leave the selection empty.

The navigation flag belongs to the EventSystem, so other code may have switched it off already. I record its value when the hold begins and only write true on release if it was true then. With the flag at false beforehand, a block and release leaves it at false. Writing true unconditionally would quietly undo someone else's decision.

The callers I know of, in WorldMapMenu, pass plain true and false, so the signature stays as it is. Nothing guarantees that those calls are strictly paired, so I avoid counting. SyncNavigation compares the EventSystem that should be held with the one that is held, and returns when they match. A second SetUIBlock(true) therefore does not overwrite the remembered selection with null, and a second SetUIBlock(false) finds nothing to release.

UIBlocker is public, so any code can write its enabled flag without going through SetUIBlock. An EventSystem may also appear after the block has started, or be replaced during it. Calling SyncNavigation from Update handles these cases with one comparison per frame. There can be a short gap before the next Update in those situations, whereas SetUIBlock synchronises immediately, so the ordinary path has no gap.

Lifetime matters more than before, because the class now holds state on an object that may outlive it. If the menu is disabled while blocked and nothing lets go, the rest of the game is left without keyboard input. OnDisable therefore releases the hold, and it skips restoring focus because the remembered control is probably going away with the menu. If the menu comes back with the blocker still enabled, Update takes the hold again.

The opposite case is an inactive menu being told to block. Startup code looks the menu up with inactive objects included, so a reference to a sleeping MenuUI is possible. Such a menu may never receive OnDisable, so it must not take a hold at all. IsBlockerInForce requires both the component and the blocker to be active and enabled, which also keeps navigation alive when the Text's own GameObject is inactive and blocks no pointers. It tolerates an unassigned blocker as well, since Update now evaluates it every frame, while SetUIBlock itself still throws in that case as it does now.

Selection changes run handlers on the objects involved, and such a handler could call SetUIBlock again. I therefore record the hold before clearing the selection, and on release I clear both fields before selecting anything. A nested call then sees a consistent state rather than a half-finished one.

A play mode test should pin down the storeButton sequence: blocked means a null selection and sendNavigationEvents false, released means both are back. It should repeat the blocking call to prove the selection is not forgotten, start once with navigation already off, and select a different object during the block to check that it is kept. Two further cases matter: disabling the menu while blocked must give navigation back, and writing UIBlocker.enabled directly must take effect after the next Update.

@@ -3,16 +3,21 @@
  * feature buttons, tileset, leaderboard and store pages, settings toggle, and a Text used as an
  * input blocker. Other code reads them through read-only properties; nothing here sets them at
  * runtime. Awake asserts most of the references, but pageStore and settingsButton are not checked.
- * SetUIBlock only flips the blocker's enabled flag.
+ * SetUIBlock flips the blocker's enabled flag, which stops pointers, and holds the EventSystem's
+ * navigation for as long as the blocker is in force, which stops keyboards and controllers.
  */
 using CommandLibrary;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.Assertions;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Belrino.Mahjong
 {
+    /// <summary>
+    /// Main menu references, plus the input block that covers pointer and navigation input alike.
+    /// </summary>
     public class MenuUI : MonoBehaviour
     {
         #region Singleton
@@ -96,12 +101,21 @@
         }
 
         /// <summary>
-        /// A Text component, so blocking is tied to that component's enabled state rather than its
-        /// GameObject.
+        /// A Text component, so blocking is switched by that component's enabled state rather than
+        /// by its GameObject. Navigation input follows a direct write to that state on the next
+        /// Update; SetUIBlock applies it at once.
         /// </summary>
         public Text UIBlocker
         {
             get { return uiBlocker; }
+        }
+
+        /// <summary>
+        /// False for an inactive menu: it may never get OnDisable, so it must not hold navigation.
+        /// </summary>
+        private bool IsBlockerInForce
+        {
+            get { return isActiveAndEnabled && uiBlocker != null && uiBlocker.isActiveAndEnabled; }
         }
 
         [SerializeField] private InterfaceTransition transition;
@@ -122,10 +136,74 @@
         [SerializeField] private PageStore pageStore;
         [SerializeField] private InterfaceSettingsButton settingsButton;
 
+        // The EventSystem whose navigation this menu is holding, null while it holds none, and
+        // what has to be put back on it afterwards.
+        private EventSystem heldEventSystem;
+        private GameObject heldSelection;
+        private bool wasSendingNavigation;
+
+        /// <summary>
+        /// Blocks or frees the menu. While blocked, navigation and submit events are off for the
+        /// whole EventSystem, including anything drawn above the blocker. Repeated calls with the
+        /// same value are harmless.
+        /// </summary>
         public void SetUIBlock(bool isBlocking)
         {
             // Leaves the GameObject's active state unchanged; an unassigned uiBlocker throws here.
             UIBlocker.enabled = isBlocking;
+            SyncNavigation();
+        }
+
+        private void SyncNavigation()
+        {
+            EventSystem wanted = IsBlockerInForce ? EventSystem.current : null;
+            if (wanted == heldEventSystem)
+            {
+                return;
+            }
+
+            ReleaseNavigation(true);
+            if (wanted != null)
+            {
+                HoldNavigation(wanted);
+            }
+        }
+
+        private void HoldNavigation(EventSystem eventSystem)
+        {
+            heldEventSystem = eventSystem;
+            heldSelection = eventSystem.currentSelectedGameObject;
+            wasSendingNavigation = eventSystem.sendNavigationEvents;
+
+            eventSystem.sendNavigationEvents = false;
+            // A selected text field would still read typed keys, so the selection goes as well.
+            eventSystem.SetSelectedGameObject(null);
+        }
+
+        private void ReleaseNavigation(bool restoreSelection)
+        {
+            // Cleared first, because selecting runs handlers that may call SetUIBlock again.
+            EventSystem eventSystem = heldEventSystem;
+            GameObject selection = heldSelection;
+            heldEventSystem = null;
+            heldSelection = null;
+
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            if (wasSendingNavigation)
+            {
+                eventSystem.sendNavigationEvents = true;
+            }
+
+            // Anything selected during the block is the newer choice and is kept.
+            if (restoreSelection && eventSystem.currentSelectedGameObject == null
+                && selection != null && selection.activeInHierarchy)
+            {
+                eventSystem.SetSelectedGameObject(selection);
+            }
         }
 
         private void Awake()
@@ -145,5 +223,19 @@
             Assert.IsTrue(pageTilesets != null, "pageTilesets != null");
             Assert.IsTrue(pageLeaderBoard != null, "pageLeaderBoard != null");
         }
+
+        private void Update()
+        {
+            // Catches direct writes to UIBlocker.enabled and an EventSystem that starts late or
+            // is replaced during a block.
+            SyncNavigation();
+        }
+
+        private void OnDisable()
+        {
+            // The EventSystem can outlive this menu, so navigation must not stay off. Focus is not
+            // restored, as the selected control is probably being disabled too.
+            ReleaseNavigation(false);
+        }
     }
 }
